The login audit entries do not match what happened at the dialog. A successful login or unlock always records "Attempts = 0", even when wrong passwords or empty submits came just before it. An empty submit before anyone has logged in is recorded as a failure to unlock the system, although nothing was unlocked yet, and the typed user ID is lost.

Successful entries should give the number of failed attempts that preceded them. An empty submit before the first login should be recorded like any other failed login. Attempt limits, messages and the remaining entries should stay as they are, because reviewers rely on this trail.

There are two faults here, and both make the audit trail say something untrue. The first is in the success path of the password check. It sets `_loginAttempts` to 0 as its first action, then fills in the user data, and only afterwards builds the entry with "Attempts = " followed by `_loginAttempts`. By then the field can only be 0, so the number in the text carries no information.

The second fault is in the click handler. When one of the two fields is empty and the counter is still below 3, it always writes `_userName` plus " Failed to Unlock System" under `_userID`. It never looks at `_locked`. The wrong-password path does look at it: it writes the unlock text only when `_locked` is true, and otherwise logs under "None" with " Failed Login using UserID=" and the typed ID. So two kinds of failure at the same dialog are described differently for no reason.

An example for the count: a user types two wrong passwords and then the right one. The counter is 2 when the third submit succeeds. Today the entry ends in "Logged in. Attempts = 0". With the total taken before the reset it ends in "Logged in. Attempts = 2". A user who gets in at the first try still gets "Attempts = 0", so I read the number as failures before the success and not as submits including it. That keeps the clean login entry identical and corrects only the ones that are wrong.

An example for the empty submit: the dialog is fresh, the user types lab1, leaves the password blank and presses the button. Today the entry says " Failed to Unlock System", with whatever `_userName` and `_userID` hold at that moment, which is what the constructor took from the current Windows account. Afterwards it is logged under "None" as " Failed Login using UserID=lab1". If the user field is the empty one, the text simply ends after the equals sign, which is still a true statement about what was submitted.

For the count I could move the reset below the audit write. I prefer to copy the total into a local, `failedAttempts`, and leave the reset where it is. If the audit write throws, the counter has then already been cleared, just as it is now, and the click handler's catch still turns the exception into Cancel. Moving the reset would quietly change that case.

For the failure text, copying the `_locked` test into the click handler would work, but the two paths can differ precisely because each writes its own entry. I put the choice into one private method, `WriteFailedAttempt`, and let both paths call it. The clearing of the user field stays in the password check, since an empty submit leaves the typed name in place today and should go on doing so. Order matters there: the entry quotes `username.Text`, so it has to be written before the field is emptied.

The limits stay exactly as they stand: the password check shows its message while the incremented counter is at most 3, and the empty submit writes its ordinary entry while it is below 3. The shutdown entries keep their text, and the category "Login Error" is the same for both failure texts. After a successful login, when `_locked` is true, an empty submit still gives the unlock wording under the known user. The other parts of the program read `UserID`, `UserName`, `UserRole` and `Password` from the dialog, and none of those values is affected.

A test should use a recording audit trail and pin four things: two failures followed by a success give "Attempts = 2"; a first-try success gives "Attempts = 0"; a second success straight after gives 0 again, which proves the reset; and an empty submit gives the failed login text before the first success and the unlock text after it. The wrong-password entry before a first login deserves a check as well, so that the typed ID is still in it when the field has been cleared.

@@ -362,6 +362,9 @@
             string phash = Cassandra.Framework.Cryptography.Core.HashBuilder.Create(Cassandra.Framework.Cryptography.Core.HashAlgorithmType.Sha256).ComputeHash(password.Text);
             if (!string.IsNullOrEmpty(user) & user.Equals(phash))
             {
+                // The audit entry below reports how many attempts failed before this one, so the
+                // total is taken before the counter starts again.
+                var failedAttempts = _loginAttempts;
                 _loginAttempts = 0;
                 username.Text = _userID;
                 // The cast relies on the enum order described at Roles.
@@ -373,9 +376,9 @@
                 username.Enabled = false;
 
                 if (_locked)
-                    _auditTrail.WriteEvent(_userID, DateTime.Now, _userName + " Unlocked System. Attempts = " + _loginAttempts.ToString(), "User Login", Guid.Empty);
+                    _auditTrail.WriteEvent(_userID, DateTime.Now, _userName + " Unlocked System. Attempts = " + failedAttempts.ToString(), "User Login", Guid.Empty);
                 else
-                    _auditTrail.WriteEvent(_userID, DateTime.Now, _userName + " Logged in. Attempts = " + _loginAttempts.ToString(), "User Login", Guid.Empty);
+                    _auditTrail.WriteEvent(_userID, DateTime.Now, _userName + " Logged in. Attempts = " + failedAttempts.ToString(), "User Login", Guid.Empty);
 
                 _locked = true;
 
@@ -389,15 +392,13 @@
                 {
                     MessageBoxEx.Show("Unknown User/Password combination", "Login Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
-                    if (_locked)
-                        _auditTrail.WriteEvent(_userID, DateTime.Now, _userName + " Failed to Unlock System", "Login Error", Guid.Empty);
-                    else
-                    {
-                        // Before any successful login, the failure is logged under "None" with the
-                        // typed ID, and the user field is cleared.
-                        _auditTrail.WriteEvent("None", DateTime.Now, " Failed Login using UserID=" + username.Text, "Login Error", Guid.Empty);
+                    // Written before the user field is cleared, because the entry can quote the
+                    // typed ID.
+                    WriteFailedAttempt();
+
+                    // After a successful login the field holds the fixed account and is kept.
+                    if (!_locked)
                         username.Text = "";
-                    }
 
                     password.Text = "";
                 }
@@ -423,6 +424,20 @@
         }
 
         /// <summary>
+        /// Writes the audit entry for a failed attempt that does not shut the application down.
+        /// Wrong passwords and empty submits share it, so both are described the same way. After a
+        /// successful login the failure is a failed unlock by the known user. Before that it is
+        /// logged under "None" with the typed ID.
+        /// </summary>
+        private void WriteFailedAttempt()
+        {
+            if (_locked)
+                _auditTrail.WriteEvent(_userID, DateTime.Now, _userName + " Failed to Unlock System", "Login Error", Guid.Empty);
+            else
+                _auditTrail.WriteEvent("None", DateTime.Now, " Failed Login using UserID=" + username.Text, "Login Error", Guid.Empty);
+        }
+
+        /// <summary>
         /// Runs from the arrow button, from Ctrl+Enter and, as AcceptButton, from Enter. An empty
         /// field counts as a failure against the limit &lt; 3. For example, two wrong passwords
         /// bring the count to 2, and an empty submit then makes it 3 and shuts down.
@@ -438,7 +453,7 @@
                 else
                 {
                     if (++_loginAttempts < 3)
-                        _auditTrail.WriteEvent(_userID, DateTime.Now, _userName + " Failed to Unlock System", "Login Error", Guid.Empty);
+                        WriteFailedAttempt();
                     else
                     {
                         MessageBoxEx.Show("To many failed Login Attempts the system will now shut down", "Login Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
